CSV exports from the list pages break when a value contains a semicolon, a double quote or a line break. The text goes out raw, so one cell turns into several, or one record spreads over several rows, and everything after it sits under the wrong heading. Both export paths, to a supplied stream and straight to the response, should produce rows that a spreadsheet reads back with each value in its own cell. Column headings need the same treatment. Values without those characters, and values that already arrive correctly quoted, must come out exactly as today.

Both CSV writers build a row the same way: they ask each value delegate for a string and join the results with a semicolon. Nothing looks at the strings on the way through. That is fine for ids, dates and flags, but list pages also carry names, descriptions and messages, and such text can hold a semicolon, a quote or a line break. As soon as it does, the file no longer says where a cell ends.

A small example shows it. Take three delegates that return 1, then Pump; spare, then ok. PrepareCsvString currently writes 1;Pump; spare;ok, which a reader splits into four cells under three headings, so ok lands one column too far right. With quoting in place the row is 1;"Pump; spare";ok, and the reader gets three cells back with the middle one intact.

Line breaks are worse, because they damage the row structure and not just one row's columns. A value made of the word first, a newline and the word second ends the record after first, and the remainder becomes a record of its own. Enclosed in double quotes, the same text is one cell that happens to span two lines, which is how spreadsheet programs and CSV libraries normally read it.

The double quote has to be on the list of special characters as well. It is the character I use to enclose cells, so a bare one inside a value becomes ambiguous. The value 5" bolt goes out today exactly as it stands; in the new form it is "5"" bolt", with the inner quote doubled and the whole enclosed. Some readers tolerate the bare form, but a strict one may reject it or swallow the cells that follow.

I quote only where it is needed and not around every cell. Quoting everything would be simpler to write, yet it would change every line of every export, and anything that consumes these files with a plain split on semicolons would suddenly see quotes around ordinary values. With the conditional rule, a value free of the four special characters is returned untouched, so exports that are well formed now keep the same text.

The other obvious place for the fix is the delegates themselves, with each controller escaping its own text. That spreads the rule over every export and relies on everyone remembering it for each new column. The writers already own the separator, so they are the right owners of the rule that protects it. Replacing semicolons with some other character would also keep the columns aligned, but it would alter the data, and I do not want an export to do that.

Some delegates may already quote their text because the writers never did. I have not established whether any do, so that still has to be checked, but the writers should not punish it. A value that starts and ends with a quote and whose inner quotes are all doubled is already a complete cell and passes through as it is. So "A;B" with its quotes stays "A;B" and does not become a cell with visible quote marks in it.

That rule has a cost I accept. If a record is really named "Alpha", quotes included, the text looks the same as a prepared cell, so it goes out unchanged and a reader drops the quotes, which is also what happens at present. Telling the two apart would need a signal from the caller, and keeping today's output for that case is the safer choice.

The check for a prepared cell must be careful about pairs. Looking only at the first and last character would accept "a";"b", which is two cells and not one. Walking the inside and demanding that each quote has a partner before the closing one rejects it, and it also rejects a lone run of three quotes. A pair of quotes with nothing between them is a valid empty cell and is accepted.

The one kind of caller that would see an unwelcome difference is a delegate that returns several columns as a single string with semicolons in it. After this its text becomes one quoted cell. Nothing in the writers suggests such use, since each delegate is meant to line up with one heading, but it is worth a search through the derived controllers before merging.

Headings go through the same path as values. FieldNames returns display names, and a display name is free text too. I apply the quoting in the writers and leave what FieldNames returns alone, because at least one derived controller overrides it and returns its own array. That override keeps its contract of plain names and still gets a correct header line.

Both writers should share one way of turning values into a row, so the stream export and the response export cannot drift apart. I keep the existing Join call with the same separator for the final step, and null or empty values are handed to it unchanged, so empty cells are treated as they are now. The signatures of PrepareCsvString and StreamCsvResponseAsync stay as they are, and so does the order in which delegates run.

The record cap needs no new logic, but its meaning deserves a comment. The counter goes up once per item, not once per line of text, so with maxRecords at 2 and a first value that spans three lines, the export still holds two records. Someone who counts lines in the file could otherwise take that for a bug.

Tests should pin the row text for both writers with the same inputs: a plain row that stays identical, a semicolon, an inner quote, a carriage return and a newline, a null value, an already quoted value, and the "a";"b" case. One more should give a heading that contains a semicolon, and one should combine a multi-line value with a small cap. Reading the output back with a CSV parser set to semicolons and comparing cell counts with the header would cover the actual purpose.

@@ -3,9 +3,10 @@
  * gives derived controllers shared helpers. A list page wraps its query in an IndexViewModel that
  * carries the controller name, and it can fill in a default sort. CSV export takes its header from
  * FieldNames and works out a row cap from two settings. It then writes semicolon-separated rows
- * either to a stream the caller supplies or straight into the HTTP response. Permission helpers
- * ask the current user whether an edit view should be read-only and which access groups can be
- * offered in a dropdown.
+ * either to a stream the caller supplies or straight into the HTTP response. A header name or a
+ * value that contains the separator, a double quote or a line break is quoted, so that it stays in
+ * one cell. Permission helpers ask the current user whether an edit view should be read-only and
+ * which access groups can be offered in a dropdown.
  */
 using Master.Extensions;
 using Master.Services.Extensions;
@@ -27,6 +28,23 @@
     public abstract class AbstractTableController : Controller
     {
         /// <summary>
+        /// Stands between the cells of every CSV row, the header row included.
+        /// </summary>
+        private const string CsvSeparator = ";";
+
+        /// <summary>
+        /// Encloses a CSV cell whose text would otherwise break the row; inside such a cell the
+        /// character itself is written twice.
+        /// </summary>
+        private const char CsvQuote = '"';
+
+        /// <summary>
+        /// Characters that cannot stand in an unquoted CSV cell: they would end the cell or the row
+        /// too early, or be taken for the start of a quoted part.
+        /// </summary>
+        private static readonly char[] _csvSpecialChars = [CsvSeparator[0], CsvQuote, '\r', '\n'];
+
+        /// <summary>
         /// Set once in the constructor and used by the permission and access-group helpers further
         /// down.
         /// </summary>
@@ -122,12 +140,23 @@
         protected virtual string[] FieldNames()
         {
             // The current action name chooses the header set, so the name of an export action
-            // decides which columns are listed.
+            // decides which columns are listed. The names are returned as plain text; the CSV
+            // writers quote a name where it needs quoting.
             var route = this.ControllerContext.RouteData.Values["action"]?.ToString();
             var fields = route == "ExportItemsToCsv" ? DetailsFilterFields : FilterFields;
             return fields.Select(p => p.DisplayName).ToArray();
         }
 
+        /// <summary>
+        /// Writes the header and the items as CSV rows into a stream that stays open afterwards.
+        /// </summary>
+        /// <param name="stream">Receives the UTF-8 text.</param>
+        /// <param name="items">One data row is written for each item.</param>
+        /// <param name="maxRecords">Highest number of data rows; null means no cap.</param>
+        /// <param name="valueDelegates">
+        /// One delegate per column. Each returns the plain text of a single cell; quoting is done
+        /// here, and a value that is already a complete quoted cell is kept as it is.
+        /// </param>
         protected void PrepareCsvString<T>(
                                             Stream stream,
                                             IEnumerable<T> items,
@@ -139,32 +168,39 @@
             // the writer flushes the buffered rows into that stream.
             using (var sw = new StreamWriter(stream, Encoding.UTF8, leaveOpen: true))
             {
-                sw.WriteLine(FieldNames().Join(";"));
+                sw.WriteLine(FormatCsvRow(FieldNames()));
 
                 int counter = 0;
                 foreach (var item in items)
                 {
                     // The cap is checked before a row is written, so exactly maxRecords data rows
-                    // follow the header; maxRecords 0 writes only the header line.
+                    // follow the header; maxRecords 0 writes only the header line. Items are
+                    // counted, not lines of text, so a quoted value with line breaks in it does
+                    // not use up more of the cap.
                     if (maxRecords.HasValue && counter >= maxRecords.Value)
                     {
                         break;
                     }
 
-                    var strings = new List<string>();
                     // Values are written in delegate order, so the delegates must match the order
                     // of the header columns from FieldNames.
-                    foreach (var d in valueDelegates)
-                    {
-                        strings.Add(d(item));
-                    }
-
-                    sw.WriteLine(strings.ToArray().Join(";"));
+                    sw.WriteLine(FormatCsvRow(item, valueDelegates));
                     counter++;
                 }
             }
         }
 
+        /// <summary>
+        /// Writes the header and the items as CSV rows straight into the HTTP response while the
+        /// items are still being read.
+        /// </summary>
+        /// <param name="items">One data row is written for each item.</param>
+        /// <param name="cancellationToken">Stops the export between rows.</param>
+        /// <param name="maxRecords">Highest number of data rows; null means no cap.</param>
+        /// <param name="valueDelegates">
+        /// One delegate per column, in header order. The values are quoted by the same rules as in
+        /// PrepareCsvString.
+        /// </param>
         protected async Task StreamCsvResponseAsync<T>(
                                                     IAsyncEnumerable<T> items,
                                                     CancellationToken cancellationToken,
@@ -178,7 +214,7 @@
             await Response.StartAsync(cancellationToken);
 
             await using var writer = new StreamWriter(Response.Body, Encoding.UTF8, leaveOpen: true);
-            await writer.WriteLineAsync(FieldNames().Join(";").AsMemory(), cancellationToken);
+            await writer.WriteLineAsync(FormatCsvRow(FieldNames()).AsMemory(), cancellationToken);
 
             int counter = 0;
             await foreach (var item in items.WithCancellation(cancellationToken))
@@ -191,11 +227,7 @@
                 }
 
                 await writer.WriteLineAsync(
-                    valueDelegates
-                        .Select(d => d(item))
-                        .ToArray()
-                        .Join(";")
-                        .AsMemory(),
+                    FormatCsvRow(item, valueDelegates).AsMemory(),
                     cancellationToken);
 
                 counter++;
@@ -210,6 +242,84 @@
             await writer.FlushAsync(cancellationToken);
         }
 
+        /// <summary>
+        /// Builds the text of one data row by asking every delegate for its value, in the order in
+        /// which the delegates were passed.
+        /// </summary>
+        private static string FormatCsvRow<T>(T item, Func<T, string>[] valueDelegates)
+            where T : class
+        {
+            return FormatCsvRow(valueDelegates.Select(d => d(item)));
+        }
+
+        /// <summary>
+        /// Joins the values into one CSV row without a line end. Header and data rows both come
+        /// through here, so they follow the same quoting rules.
+        /// </summary>
+        private static string FormatCsvRow(IEnumerable<string> values)
+        {
+            return values
+                .Select(FormatCsvField)
+                .ToArray()
+                .Join(CsvSeparator);
+        }
+
+        /// <summary>
+        /// Returns the text of one CSV cell. A value is quoted only when it has to be, so plain
+        /// values are written exactly as the delegate returned them.
+        /// </summary>
+        private static string FormatCsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.IndexOfAny(_csvSpecialChars) < 0)
+            {
+                return value;
+            }
+
+            // A delegate may have quoted its value itself; quoting it again would make the quotes
+            // part of the text that the reader sees.
+            if (IsQuotedCsvField(value))
+            {
+                return value;
+            }
+
+            // e.g. 5" bolt becomes "5"" bolt", and Pump; spare becomes "Pump; spare".
+            var escaped = value.Replace("\"", "\"\"");
+            return $"{CsvQuote}{escaped}{CsvQuote}";
+        }
+
+        /// <summary>
+        /// Returns true when the value is already one complete quoted cell: it starts and ends with
+        /// a quote, and every quote in between is doubled.
+        /// </summary>
+        private static bool IsQuotedCsvField(string value)
+        {
+            if (value.Length < 2 || value[0] != CsvQuote || value[^1] != CsvQuote)
+            {
+                return false;
+            }
+
+            var closingIndex = value.Length - 1;
+            for (int i = 1; i < closingIndex; i++)
+            {
+                if (value[i] != CsvQuote)
+                {
+                    continue;
+                }
+
+                // The partner must come before the closing quote. A single quote here means that
+                // the cell ends early, e.g. "a";"b" is two cells and not one.
+                if (i + 1 >= closingIndex || value[i + 1] != CsvQuote)
+                {
+                    return false;
+                }
+
+                // Steps over the second quote of the pair.
+                i++;
+            }
+
+            return true;
+        }
+
         protected string GetModelStateErrors()
         {
             var result = new StringBuilder();
